The action pad panel connector exposes a panel's TabIndex but gives no way to see or change whether the panel is a tab stop at all, and cloned panels silently lose that choice. Make TabStop editable with a change notification like the other properties, and keep it in clones.

The connector exposes TabIndex together with a TabIndexChanged event, and Clone carries Name, Size, Location, Anchor, Dock, TabIndex, SmartResize and ShadeGroups onto a new panel. TabStop appears in neither place. TabIndex only says where a control sits in the tab order. Whether the Tab key stops on the panel is a separate setting, so anyone working through the connector can edit the order but not take part in it or opt out. The clone keeps the position and falls back to whatever TabStop a new ActionPadPanel starts with.

I add a TabStop property beside TabIndex, with its own TabStopChanged event. The setter compares first, then goes through ModifyProperty, then raises the event. Assigning straight to WrappedPanel.TabStop would be shorter, but it would skip ModifyProperty, which is probably what gives a change on a sited panel its designer transaction. The comparison matters too: the property sheet subscribes to events such as NameChanged and SmartResizeChanged and also writes values back, so writing an equal value must not raise the event again. TabStop is an ordinary public property of the Windows Forms Control class, so the name passed to ModifyProperty should resolve, and no new import is needed.

Take a panel with TabIndex 4 whose TabStop has been set to the opposite of a fresh panel's value. Today Clone yields TabIndex 4 with the fresh panel's TabStop; with the extra assignment it yields TabIndex 4 and the source's TabStop. On a connector whose panel has TabStop false, assigning true calls ModifyProperty with false and true and raises TabStopChanged once. Assigning true again does nothing.

Callers notice two things: the new property with its event, and clones that now match their source in this respect. The property sheet still needs its own control before a user sees the option there, which is separate work. A test should pin the single event on a real change, silence on an equal value, and a clone of a panel with each TabStop value, since one of the two always differs from the default.

@@ -49,6 +49,7 @@
 			panel.Anchor = WrappedPanel.Anchor;
 			panel.Dock = WrappedPanel.Dock;
 			panel.TabIndex = WrappedPanel.TabIndex;
+			panel.TabStop = WrappedPanel.TabStop;
 			panel.SmartResize = WrappedPanel.SmartResize;
 			panel.ShadeGroups = WrappedPanel.ShadeGroups;
 			return new ActionPadPanelConnector(panel);
@@ -87,6 +88,25 @@
 			}
 		}
 
+		public event EventHandler TabStopChanged;
+
+		/// <summary>
+		/// Whether the Tab key stops on the panel; TabIndex only sets its place in the tab order.
+		/// </summary>
+		public bool TabStop
+		{
+			get { return WrappedPanel.TabStop; }
+			set
+			{
+				if (WrappedPanel.TabStop != value)
+				{
+					ModifyProperty("TabStop", WrappedPanel.TabStop, value);
+					if (TabStopChanged != null)
+						TabStopChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		public event EventHandler TabIndexChanged;
 
 		public int TabIndex
